Resetting the SAMPLE workflow always deletes every SAMPLE row in STATEMASTER, so a site that has changed a state's description or colour, or added its own states, loses that work just to get the standard transitions back. Let a caller choose to keep the state rows already there and have only the missing standard states added. Resets that do not ask for this must behave as they do today.

The state half of the reset starts with an unconditional DELETE on STATEMASTER for OBJECTTYPE 'SAMPLE' and then inserts every tuple in the fixed list. The tuples carry more than identity: description, active flag, colour and sort order are all in there, and those are things a site can reasonably adjust. Anyone who only wants the standard transitions back has to accept losing them. Nothing in the class lets a caller say otherwise, because it takes no settings at all.

I want an opt-in on the executor that leaves existing SAMPLE states alone. Skipping the state step altogether would be simpler, but then a standard state that someone has removed stays missing while the fresh transitions probably refer to it. Reading the stored names first and inserting only the absent ones avoids that gap. Restoring just colour and description after a full delete is another route, but it needs parameterised updates and a decision about which columns count as customised, and it still drops states the site added. A boolean property that is false by default fits better than a new argument: the existing caller creates the executor and calls Execute() with no arguments, and that keeps compiling and keeps the full replacement.

Take SAMP_DELETED, whose tuple says 'Deleted', colour -6052957, sort order 20. If a site has changed its description to 'Removed' and its colour to -1, today's reset puts back 'Deleted' and -6052957. With the option on, the name is found among the stored ones, the tuple is skipped, and 'Removed' with -1 stays. If the table holds no SAMPLE rows, the set of names is empty and every tuple is inserted, the same outcome as the full reset.

The name comes from the tuple itself. Each one opens with the quoted state name, so splitting on the single quote gives SAMP_DELETED at index 1, and there is no second list of names to keep in step. Stored names are trimmed in case the column pads them; the comparison is otherwise exact, including case. The query runs on the same transaction, and its reader has to be closed before the first insert uses that connection. A kept row is kept whole, so a state someone has made inactive stays inactive, and the property's summary should make clear that rows stay as they are. Two comments also need correcting: the header's claim that the tables end fully replaced or unchanged, and the class summary's claim that it holds no state.

Tests should pin down four cases: the default still replaces an altered state and removes an added one; with the option on, both survive; a missing standard state is inserted beside kept ones; and a failing insert in that mode still leaves the state rows as they were. The SELECT should be exercised on Oracle as well as the other database, since the insert already differs between them.

@@ -5,7 +5,8 @@
  * transaction, and commits only if both finish; any exception from them is logged to a file and
  * rolled back, so the tables end either fully replaced or unchanged. The only variation between
  * databases is the column-name spelling in the STATEMASTER insert, chosen from
- * LogonInfo.DatabaseType.
+ * LogonInfo.DatabaseType. The exception to full replacement is KeepExistingStates: when it is set,
+ * SAMPLE rows already in STATEMASTER stay and only the missing states of the fixed set are added.
  */
 using LWPlatform;
 using static LWPlatform.Error;
@@ -18,11 +19,18 @@
 namespace LWStateManagement
 {
     /// <summary>
-    /// Holds no state; each Execute call opens its own connection, so calls do not affect one
-    /// another.
+    /// Holds only the option below; each Execute call opens its own connection and leaves the
+    /// option unchanged.
     /// </summary>
     public class WfaTemplateResetExecutor
     {
+        /// <summary>
+        /// When true, SAMPLE states already stored are left as they are and only missing standard
+        /// states are inserted; transitions are still fully replaced. False by default, which
+        /// replaces the states as well.
+        /// </summary>
+        public bool KeepExistingStates { get; set; }
+
         /// <summary>
         /// Returns true only after a successful commit. Opening the connection and beginning the
         /// transaction sit outside the try, so failures there propagate to the caller instead of
@@ -230,10 +238,27 @@
                 "('SAMP_DELETED', 'RETIRED', 'Deleted', 'SAMPLE', -1, -6052957, 20, 'B', '99')"
             };
 
-            // Cleared in the same transaction as the transitions, so if any state insert fails,
-            // the transition rows deleted earlier come back on rollback as well.
-            string sql = "DELETE FROM STATEMASTER WHERE OBJECTTYPE = 'SAMPLE'";
-            database.ExecuteNonQuery(transaction, CommandType.Text, sql);
+            // Read or cleared in the same transaction as the transitions, so if any state insert
+            // fails, the transition rows deleted earlier come back on rollback as well.
+            string sql;
+            HashSet<string> keptStates = new HashSet<string>();
+            if (KeepExistingStates)
+            {
+                sql = "SELECT STATENAME FROM STATEMASTER WHERE OBJECTTYPE = 'SAMPLE'";
+                // The reader must be closed before the inserts use the same connection.
+                using (IDataReader reader = database.ExecuteReader(transaction, CommandType.Text, sql))
+                {
+                    while (reader.Read())
+                    {
+                        keptStates.Add(reader[0].ToString().Trim());
+                    }
+                }
+            }
+            else
+            {
+                sql = "DELETE FROM STATEMASTER WHERE OBJECTTYPE = 'SAMPLE'";
+                database.ExecuteNonQuery(transaction, CommandType.Text, sql);
+            }
 
             // Both prefixes list the same columns in the same order, so one set of tuples serves
             // both; the Oracle form writes names in upper case and double-quotes COLOR, while the
@@ -241,6 +266,13 @@
             string prefixSql = isOracle ? "INSERT INTO STATEMASTER(STATENAME, STATETYPE, STATEDESCR, OBJECTTYPE, ACTIVE, \"COLOR\", SORTORDER, SSTATUS, PSSTATUS) VALUES " : "INSERT INTO STATEMASTER(StateName, StateType, StateDescr, ObjectType, Active, Color, SortOrder, SSTATUS, PSSTATUS) VALUES ";
             foreach (string sqlValue in sqlValues)
             {
+                // Every tuple opens with the quoted state name, so it is the text between the
+                // first two quotes.
+                if (keptStates.Contains(sqlValue.Split('\'')[1]))
+                {
+                    continue;
+                }
+
                 // Each row is a separate command; a failure stops the loop and the exception
                 // reaches Execute's catch.
                 sql = prefixSql + sqlValue;
